Stored identifiers are matched by exact, ordinal text comparison, so every writer has to produce the same form. Today that form is chosen separately for each identifier type and once more for raw Guids. If one of them drifts, its keys silently stop matching. The stored form should be decided in a single place, with the text written for every identifier staying exactly as it is now.

The eight ToId overloads and ToCompactId each call ToString("N") on their own. The comment above the overloads says that stored keys are compared with ordinal string equality and that every writer must use this one form, yet nothing in the code ties the nine together. The rule holds only because the same literal has been typed correctly nine times. No overload is wrong today, so this is a weakness in how the rule is kept, not a wrong result that I can point to.

What makes it worth closing is how quietly it would fail. If a new overload is written with a plain ToString(), or with "D", it still compiles and still returns a string. For the Guid 0F8FAD5B-D9CB-469F-A165-70867728950E that overload gives 0f8fad5b-d9cb-469f-a165-70867728950e, while the raw Guid path gives 0f8fad5bd9cb469fa16570867728950e. Under ordinal equality those are different keys, so a lookup would probably just find no row instead of raising an error.

I let every ToId overload pass its Value to ToCompactId, which already holds the right format and already serves raw Guids. A shared format constant would also remove the repeated literal, but each overload would still have to remember to use it, and there would be one more name to know. Collapsing the overloads into a single generic method would need a common interface on the identifier types, which reaches well beyond this need. Keeping the overloads also means that an identifier type without one still fails to compile, which I want to preserve.

The output does not move. A MonitoringSessionId wrapping the Guid above gives 0f8fad5bd9cb469fa16570867728950e under the present lines, and the same through ToCompactId. An identifier whose Value is Guid.Empty gives 32 zeros both ways; I leave that alone, since rejecting it would be a change of behaviour and not part of this. The signatures stay as they are, so the repository's other parts, which bind parameters such as $sessionId through ToId and $operationId through ToCompactId, need no change, and databases already on disk keep matching. The one assumption is that each Value is a Guid, which the existing comment says in effect and the compiler will confirm.

The comments have to follow. The one on ToCompactId says it is used for raw Guid properties without a wrapper type, which becomes only half the story, and the one on the overloads says they do the formatting themselves. The header should also say where the form is decided. These methods are private, so a test has to go through the repository: store a session under a known Guid, read the key column as text, and expect exactly 32 lowercase hex digits with no hyphens. That pins the stored form itself and not merely that writer and reader agree.

@@ -2,7 +2,8 @@
  * Declares the full set of persistence interfaces the repository class implements and gives its
  * other parts one shared way to format identifiers. Each identifier type with an overload here,
  * and any raw Guid through ToCompactId, is written to SQLite text columns in the compact "N" form.
- * ReadGuid parses that same form back.
+ * ToCompactId alone decides that form and the overloads defer to it. ReadGuid parses that same
+ * form back.
  */
 using Microsoft.Data.Sqlite;
 using ValdeNo.Core.Monitoring;
@@ -32,20 +33,23 @@
     IAsyncDisposable
 {
     /// <summary>
-    /// Each overload unwraps the identifier's Value and formats it with "N", the same compact text
-    /// ToCompactId produces for a raw Guid. Stored keys are later compared with ordinal string
-    /// equality, so every writer must use this one form.
+    /// Each overload unwraps the identifier's Value and hands it to ToCompactId, so a wrapped
+    /// identifier and the raw Guid inside it always give the same text. Stored keys are later
+    /// compared with ordinal string equality, so an overload added here must not pick a format of
+    /// its own.
     /// </summary>
-    private static string ToId(MonitoringSessionId value) => value.Value.ToString("N");
-    private static string ToId(NoiseEventId value) => value.Value.ToString("N");
-    private static string ToId(EventClassificationRevisionId value) => value.Value.ToString("N");
-    private static string ToId(ValdeNo.Application.Review.EventReviewRevisionId value) => value.Value.ToString("N");
-    private static string ToId(ValdeNo.Application.Review.HomeActivityDeclarationId value) => value.Value.ToString("N");
-    private static string ToId(SystemGapId value) => value.Value.ToString("N");
-    private static string ToId(AuditEntryId value) => value.Value.ToString("N");
-    private static string ToId(EvidenceId value) => value.Value.ToString("N");
+    private static string ToId(MonitoringSessionId value) => ToCompactId(value.Value);
+    private static string ToId(NoiseEventId value) => ToCompactId(value.Value);
+    private static string ToId(EventClassificationRevisionId value) => ToCompactId(value.Value);
+    private static string ToId(ValdeNo.Application.Review.EventReviewRevisionId value) => ToCompactId(value.Value);
+    private static string ToId(ValdeNo.Application.Review.HomeActivityDeclarationId value) => ToCompactId(value.Value);
+    private static string ToId(SystemGapId value) => ToCompactId(value.Value);
+    private static string ToId(AuditEntryId value) => ToCompactId(value.Value);
+    private static string ToId(EvidenceId value) => ToCompactId(value.Value);
+
     /// <summary>
-    /// Used for raw Guid properties that have no wrapper type. Guid "N" formatting yields 32
+    /// Decides the stored text form for every identifier. The ToId overloads call it, and so does
+    /// code holding a raw Guid property that has no wrapper type. Guid "N" formatting yields 32
     /// lowercase hex digits with no hyphens or braces, so exact ordinal comparisons against stored
     /// ids hold.
     /// </summary>
